Comparing two matrices for inequality gives wrong answers. When the supplied number test is a not-equal, [1;2] against [1;3] yields 0, as if the matrices were the same, and so do two matrices of different shapes. Two empty matrices of the same shape even count as different. A not-equal test on matrices should always give the opposite of the matching equality test, nested matrices included. That also means it examines element pairs as far as equality would, so an error from a pair can surface where it did not before, or no longer surface. Equality and ordering tests must keep their current results.

The matrix branch of `equal` is written with equality in mind. For two matrices of the same shape it hands an `EqualityPredicate` to `ForAll2`, so the answer is 1 only when every pair satisfies `f`. For different shapes it sets `allEqual` to false and answers 0, whatever `f` is. Both choices are right when `f` means "is equal to", and both are wrong when `f` means "is different from".

The cause is plain logic. Two matrices are equal when all pairs are equal, so they differ when at least one pair differs. Keeping "all" while swapping the element test does not negate the result; it asks whether the matrices differ everywhere. Likewise, a shape mismatch is a difference, so a not-equal should say yes to it. The existing comment even notes that the shape case departs from the mismatched-kind case, which takes the negation of `f(1.0, 1.0)` and therefore does adapt to the test it is given.

Take [1;2] against [1;3] with a not-equal `f`. Today the first pair is 1 against 1, the predicate gives false, `ForAll2` stops there and the result is 0. With the new lines `Exists2` moves past that pair, finds 2 against 3, and the result is 1. A one-by-two matrix against a two-by-one matrix under the same `f` goes from 0 to 1 as well, because the shape branch now returns the kind of test instead of a fixed false. [1;2] against [1;2] stays at 0, since no pair differs.

The branch needs to know which sort of test it holds, and the signature only gives it functions. The tempting shortcut is the single probe with (1.0, 1.0), treating a false as "not-equal". A strict lower-than also answers false there, though, and it would quietly turn from "all pairs" into "any pair". So I ask three questions in `IsDifferenceTest`: `f` must reject 1 against 1, and accept both 1 against 2 and 2 against 1. A lower-than fails the last one and a greater-than fails the middle one, so both stay with `ForAll2` and still get 0 on a shape mismatch. An equality fails the first question and is equally untouched.

I considered adding a parameter that states the meaning of the test, which would be more explicit. It would change the public signature for every caller in order to express something the function already reveals, and the file already relies on probing `f`. Running an equality and negating it is not available either, because no equality function for strings or numbers is passed in; only `f` and `g` are. One limit remains: a not-equal with a tolerance so wide that 1 and 2 count as the same is not recognised, and it keeps today's behaviour.

Nested matrices need no separate work. `EqualityPredicate` sends each pair back through `equal` with the same tests, so an inner matrix gets the same choice of walk and its answer feeds the outer one. Two empty matrices of equal shape also come right: `ForAll2` over empty lists is true, which gives 1 for not-equal today, while `Exists2` over empty lists is false and gives 0.

The walk now stops at a different pair under a not-equal. It continues past equal pairs and stops at the first differing one, which is exactly where an equality walk stops. If comparing a pair can throw, and a unit mismatch probably does, that error can now appear for a later pair that was never reached, or disappear when an earlier pair already settles the answer. I accept that because it lines up with equality. The reliance on item lists of equal length is the same for both functions.

The remark in `compare` that `equal` answers 0 on a shape mismatch stops being true for a not-equal, so it has to change, as do the two comments that name only `ForAll2`. Tests should pin [1;2] against [1;3], a shape mismatch, identical matrices, empty matrices and a nested difference, each under equality and not-equal with opposite answers. A lower-than on [1;2] against [3;1] should still give 0, which guards the stricter probe.

@@ -97,25 +97,28 @@
                             {
                                 sameDimensions = false;
                             }
-                            bool allEqual;
+                            var testsDifference = IsDifferenceTest(f);
+                            bool holds;
                             if (sameDimensions)
                             {
-                                // ForAll2 walks both item lists in step, calls equal on each pair,
-                                // and stops at the first pair that gives false. It relies on
-                                // equal-shaped matrices having item lists of equal length, because
-                                // F#'s List.forall2 raises an exception when the lengths differ.
-                                // Every pair must satisfy f, so [1;2] against [1;3] under a
-                                // not-equal f gives 0, since the first pair is equal.
-                                allEqual = ListModule.ForAll2<value, value>(new EqualityPredicate<T0>(px, py, f, g), leftItems, rightItems);
-                            }
-                            else
-                            {
-                                // Matrices of different shapes give 0 whatever f is. This differs
-                                // from the mismatched-kind case, which negates the f(1.0, 1.0)
-                                // probe.
-                                allEqual = false;
-                            }
-                            if (allEqual)
+                                // Both walks take the item lists in step and call equal on each
+                                // pair. Every pair must satisfy f, except for a not-equal f, where
+                                // one differing pair is enough: [1;2] against [1;3] then gives 1.
+                                // They rely on equal-shaped matrices having item lists of equal
+                                // length, because F#'s List.forall2 and List.exists2 raise an
+                                // exception when the lengths differ.
+                                var predicate = new EqualityPredicate<T0>(px, py, f, g);
+                                holds = testsDifference
+                                    ? ListModule.Exists2<value, value>(predicate, leftItems, rightItems)
+                                    : ListModule.ForAll2<value, value>(predicate, leftItems, rightItems);
+                            }
+                            else
+                            {
+                                // Matrices of different shapes always differ, so they give 1 under
+                                // a not-equal f and 0 under any other f.
+                                holds = testsDifference;
+                            }
+                            if (holds)
                             {
                                 return value.NewRNumber(1.0, Common.Units.UNone);
                             }
@@ -279,8 +282,8 @@
                             }
                             else
                             {
-                                // A shape mismatch is an error here, whereas equal answers 0 for
-                                // the same case.
+                                // A shape mismatch is an error here, whereas equal answers 0, or 1
+                                // under a not-equal f, for the same case.
                                 throw new WrongArraysDimension();
                             }
                         }
@@ -370,7 +373,19 @@
         }
 
         /// <summary>
-        /// The predicate that ForAll2 uses in equal. Each element pair goes back through equal with
+        /// Tells whether f is a difference test such as not-equal: false for equal numbers, and true
+        /// for unequal numbers in either order. An ordering such as lower-than rejects one of the
+        /// two orders, so it does not count as a difference test.
+        /// </summary>
+        private static bool IsDifferenceTest(FSharpFunc<double, FSharpFunc<double, bool>> f)
+        {
+            return !FSharpFunc<double, double>.InvokeFast(f, 1.0, 1.0)
+                && FSharpFunc<double, double>.InvokeFast(f, 1.0, 2.0)
+                && FSharpFunc<double, double>.InvokeFast(f, 2.0, 1.0);
+        }
+
+        /// <summary>
+        /// The predicate that ForAll2 and Exists2 use in equal. Each pair goes back through equal with
         /// the same px, py, f and g, so nested matrices and mixed kinds follow the same rules as at
         /// the top level.
         /// </summary>
@@ -394,7 +409,7 @@
             {
                 var result = LogicalOperations.equal(left, info, right, locations, numberTest, stringTest);
                 // In the shown code, equal returns only RNumber 1.0 or 0.0. Testing the number
-                // against 1.0 therefore turns the truth value back into a bool for ForAll2.
+                // against 1.0 therefore turns the truth value back into a bool for the list walk.
                 if (result.Tag == value.Tags.RNumber)
                 {
                     var resultNumber = ((value.RNumber)result);
